The rules about transactions in DapperContext are repeated throughout the class. Every command method works out for itself whether it should join the open transaction, the SQL methods each repeat the same text-command arguments, and Commit and Rollback carry the same guard, flag reset and message sequence twice. A method added or altered later can easily miss one of these and run outside a transaction that is still open. Please have each rule stated only once. Nothing should change for callers: same public members, same results, same exceptions and same printed messages in the same order.

The class keeps two pieces of transaction state: the `transaction` field and the `IsTransactionStarted` flag. The field alone does not say whether a transaction is open, because `Commit` and `Rollback` reset only the flag and leave the object referenced. Anyone who wants the open transaction therefore has to consult both, and today that is done with the expression `IsTransactionStarted ? transaction : null`, written out in each of the seven command methods.

That repetition is the real weakness. If a new command method passes `transaction` directly, it compiles and works until somebody runs it after a commit, when it hands the provider a finished transaction. If it forgets the argument, the command is issued without the open transaction, which some providers reject and others may quietly accept. The correct expression is short, but nothing in the class makes it the obvious one to use.

I want a private property, `ActiveTransaction`, that holds this expression and sits directly beside the flag. Its comment should say why the raw field is not enough, since that is the part a reader would otherwise have to work out from `Commit`. The three entity methods, `AddAsync`, `UpdateAsync` and `DeleteAsync`, then pass `ActiveTransaction` and otherwise keep the calls they already make.

The four SQL methods share more than the transaction. Each one also passes `sql`, `param`, `commandTimeout` and `CommandType.Text` in the same order. Dapper has a type for exactly that bundle, `CommandDefinition`, and its async extension methods accept it, so a small private `CreateCommand` can assemble it once. I leave the flags and the cancellation token at their defaults, which should match what the longer overloads use themselves; for `QueryAsync<T>` that means buffered results, and this is worth confirming against the Dapper version the project references.

`Commit` and `Rollback` differ in two things only: which method they call on the transaction, and which text they print. Everything else is the same sequence of guard, call, flag reset and message. I move that sequence into `EndTransaction`, which takes the call as an `Action<IDbTransaction>` and the text as a string. The lambdas capture nothing, and both public methods stay as one-line entry points with their present signatures.

The order inside that helper matters. The flag must be cleared only after the provider call returns. If `Commit` throws today, `IsTransactionStarted` remains true, so a later rollback is still allowed to try. Clearing the flag first, or in a `finally`, would look tidy but would lose that. The message is also printed last, so a failed commit prints nothing about having committed.

A tempting alternative is to drop the flag altogether: dispose the transaction when it ends, set the field to null, and let the field be the only state. That would remove the need for `ActiveTransaction`. However, the comments in `Commit` say the object is deliberately kept, and disposing it sooner changes when the provider sees that call. That is a lifetime decision rather than a removal of duplication, so I keep the flag and the retained reference as they are. For the same reason the rollback text, which claims the transaction is disposed although `Rollback` only resets the flag, stays word for word.

Take a context with an open transaction T and a call to `ExecuteAsync("update t set n = 1", null, 30)`. Under the present lines Dapper receives that SQL, null parameters, T, 30 and `CommandType.Text` as separate arguments. Under the new lines it receives one `CommandDefinition` holding the same five values. After `Commit`, the flag is false while the field still refers to T; the present expression gives null, and so does `ActiveTransaction`, so the same call runs outside any transaction in both cases. Calling `Commit` a second time throws `InvalidOperationException` with "No transaction started." both before and after.

For callers nothing moves. Repositories obtain a `DapperContext` through a factory that constructs it from a connection, and neither step touches the private members involved here. `IsTransactionStarted` keeps its public getter and private setter, and the command methods keep their names, parameters, defaults and return types. They also remain async, so an exception raised while the command is being built still surfaces through the returned task.

Tests should pin the behaviour that the shared code now carries for everyone. With a fake connection that records commands, each of the seven methods should carry the open transaction while one is active and none after either `Commit` or `Rollback`. The SQL methods should also keep the timeout and the text command type. A fake transaction whose `Commit` throws should leave `IsTransactionStarted` true and print no message, and a following `Rollback` should reach that same transaction. Finally, ending a transaction when none is open should throw the existing message from both methods.

@@ -19,6 +19,12 @@
         private IDbTransaction? transaction;
 
         public bool IsTransactionStarted { get; private set; }
+
+        /// <summary>
+        /// The transaction that commands must join, or null when none is open. The field alone does
+        /// not tell, because it keeps its reference after Commit or Rollback.
+        /// </summary>
+        private IDbTransaction? ActiveTransaction => IsTransactionStarted ? transaction : null;
 
         public IDbConnection Connection { get; private set; }
 
@@ -57,26 +63,36 @@
 
         public void Commit()
         {
+            EndTransaction(started => started.Commit(), "Transaction committed.");
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(started => started.Rollback(), "Transaction rollbacked and disposed.");
+        }
+
+        /// <summary>
+        /// Shared by Commit and Rollback. If the given call throws, the transaction still counts as started.
+        /// </summary>
+        private void EndTransaction(Action<IDbTransaction> end, string message)
+        {
             if (!IsTransactionStarted)
                 throw new InvalidOperationException("No transaction started.");
 
             // Only the flag is reset. The transaction object stays referenced until Dispose or the
             // next BeginTransaction replaces it.
-            transaction!.Commit();
+            end(transaction!);
             //保留原有Transaction方便多次Commit/Rollback
             IsTransactionStarted = false;
-            DebugPrint("Transaction committed.");
+            DebugPrint(message);
         }
 
-        public void Rollback()
+        /// <summary>
+        /// Builds a text command that joins the open transaction, if there is one.
+        /// </summary>
+        private CommandDefinition CreateCommand(string sql, object? param, int? commandTimeout)
         {
-            if (!IsTransactionStarted)
-                throw new InvalidOperationException("No transaction started.");
-
-            transaction!.Rollback();
-            //保留原有Transaction方便多次Commit/Rollback
-            IsTransactionStarted = false;
-            DebugPrint("Transaction rollbacked and disposed.");
+            return new CommandDefinition(sql, param, ActiveTransaction, commandTimeout, CommandType.Text);
         }
 
         /// <summary>
@@ -85,37 +101,37 @@
         /// </summary>
         public async Task<int> ExecuteAsync(string sql, object? param = null, int? commandTimeout = default)
         {
-            return await Connection.ExecuteAsync(sql, param, IsTransactionStarted ? transaction : null, commandTimeout, CommandType.Text);
+            return await Connection.ExecuteAsync(CreateCommand(sql, param, commandTimeout));
         }
 
         public async Task<IDataReader> ExecuteReaderAsync(string sql, object? param = null, int? commandTimeout = default)
         {
-            return await Connection.ExecuteReaderAsync(sql, param, IsTransactionStarted ? transaction : null, commandTimeout, CommandType.Text);
+            return await Connection.ExecuteReaderAsync(CreateCommand(sql, param, commandTimeout));
         }
 
         public async Task<T> ExecuteScalarAsync<T>(string sql, object? param = null, int? commandTimeout = default)
         {
-            return await Connection.ExecuteScalarAsync<T>(sql, param, IsTransactionStarted ? transaction : null, commandTimeout, CommandType.Text);
+            return await Connection.ExecuteScalarAsync<T>(CreateCommand(sql, param, commandTimeout));
         }
 
         public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object? param = null, int? commandTimeout = default)
         {
-            return await Connection.QueryAsync<T>(sql, param, IsTransactionStarted ? transaction : null, commandTimeout, CommandType.Text);
+            return await Connection.QueryAsync<T>(CreateCommand(sql, param, commandTimeout));
         }
 
         public async Task<long> AddAsync<T>(T entity, int? commandTimeout = default) where T : class
         {
-            return await Connection.InsertAsync(entity, IsTransactionStarted ? transaction : null, commandTimeout);
+            return await Connection.InsertAsync(entity, ActiveTransaction, commandTimeout);
         }
 
         public async Task<bool> UpdateAsync<T>(T entity, int? commandTimeout = default) where T : class
         {
-            return await Connection.UpdateAsync(entity, IsTransactionStarted ? transaction : null, commandTimeout);
+            return await Connection.UpdateAsync(entity, ActiveTransaction, commandTimeout);
         }
 
         public async Task<bool> DeleteAsync<T>(T entity, int? commandTimeout = default) where T : class
         {
-            return await Connection.DeleteAsync(entity, IsTransactionStarted ? transaction : null, commandTimeout);
+            return await Connection.DeleteAsync(entity, ActiveTransaction, commandTimeout);
         }
 
         public void Dispose()
